On phones, a Click is decided by comparing the lift point with the last recorded point, not with where the finger went down. A drag that pauses before lifting therefore also counts as a click and selects something in the scene. A cancelled touch can do the same, while a real tap that slips a pixel or two at the lift is lost.

Click, and the scene click after it, should come only from a finger seen going down, staying close to that point throughout, and lifting normally. Small fingertip wobble must be tolerated on any screen density. Push, Drag and Release must stay as they are.

The click decision sits in the branch shared by TouchPhase.Ended and TouchPhase.Canceled. It raises Release, then tests whether the distance between newtch.screen and before.screen is under 0.1. The value in before is the last TouchInfo recorded for that finger, and the comment above the case says what that means: the Began point or the latest Moved point, not necessarily the press point. So the test asks whether the finger moved since the last record. A click needs to know whether the finger moved since it went down.

Take a drag. The finger goes down at (100,400), a Moved is recorded at (300,400), the finger rests and then lifts at (300,400). The present test compares (300,400) with (300,400), gets 0, and raises Click straight after Release. It then calls on_click, which can end in SceneIO.ClickEntity. A drag of 200 units has become a selection under the place where it stopped. Resting before lifting is a natural way to end a drag, so this is no rare corner.

The opposite mistake comes from the same line. A finger goes down at (300,400) and lifts at (302,401) with no Moved recorded in between. The magnitude is about 2.24, well above 0.1, so the tap gives Release and nothing else. Whether a slightly unsteady tap counts today depends on whether its slip happened to be recorded as a Moved before the lift, which is nothing a player can control.

The third fault is that Canceled shares the whole path. A cancelled touch is one the system has taken away, not one the player finished. Listeners still need its Release so they can let go of whatever Push started, but a Click there acts on an intention nobody expressed. The case labels can stay together, because everything except the click is right for both phases.

Simply comparing with the press point at the lift is tempting, and it fixes the paused drag. It misses the finger that goes from (300,400) out to (500,400) and comes back to (300,400) before lifting. The two end points agree, yet Drag events have gone out all along and this is plainly no tap. The answer has to be about the whole press, so I need a small fact that is updated on each Moved and never reverts once the finger has left the neighbourhood of its start.

I keep that fact apart from _fingers. Its record is rewritten as the finger moves, and the drag delta relies on that, since the comment there says successive deltas add up to the total motion. Freezing the stored point at Began would break those deltas. TouchInfo is also what goes out to listeners, and extending it would spread a private matter of click recognition into a shared type. A second array, _presses, has the same size and the same fingerId index, so the existing range of ids covers it.

Each entry holds whether a press is open, where it started, how far it may wander, and whether it has already wandered too far. Began overwrites the entry completely. That matters because the condition above the switch accepts Began even when the stored phase is already Began, so a press whose lift was never seen cannot leak into the next one on the same finger id.

The allowance needs more care than the old 0.1. Measured from the press point, 0.1 would reject nearly every tap that produced any Moved at all, including ones that click today because the lift repeats the last recorded point. A fingertip rolls by a physical amount, so I express the limit as 0.05 inch and convert it with Screen.dpi, with a floor of 10 screen units. At 400 dpi that gives 20 units, at 160 dpi the product is 8 and the floor applies, and the floor also covers Unity returning 0 for an unknown density. The limit is fixed when the press opens, so it cannot shift halfway through.

With these rules the first example changes as wanted. At 400 dpi, the Moved at (300,400) lies 200 units from (100,400), beyond 20, so the press is marked as strayed and the lift gives Release alone. The slipping tap from (300,400) to (302,401) stays inside even the 10 unit floor, so it now gives Release and then Click. The out-and-back finger is marked at (500,400), and coming home does not clear the mark. A distance exactly equal to the limit still counts as a tap.

The lift itself can carry a position no Moved has reported, for instance after a quick flick. Closing the press therefore runs the same distance check on the lift point before giving its verdict. Without that, a finger down at (100,400) and lifted at (300,400) with nothing recorded between would pass as a tap, which the present comparison at least gets right.

A lift without a known Began also needs an answer. Today the comparison uses whatever the finger slot holds, so a finger first noticed in Moved and then lifted at that same point gets a Click. With an open press required, it gets Release only. The same rule settles an Ended that follows a Canceled on one finger id at the same point: the press is already closed, so no Click appears. Release is still raised in each of these cases.

I take the verdict before sending Release, so the press is closed before any listener runs. The order that listeners observe stays Release, then Click, then the scene click, and Click still carries the lift position. Drag is still raised for wobble inside the allowance. Holding those events back would alter camera or joystick handling that probably depends on every delta, and it is a different question from what counts as a click.

Entity input constructs this class from its TouchEvent, and a UI test asserts that the host's io has this type. The constructor and the public MAX_TOUCH are unaffected, so both keep working. What listeners will notice is exactly the set of Clicks that disappear or appear as described. If the game renders below native resolution, the relation between Screen.dpi and touch coordinates still has to be checked on a device; the likely effect is only a somewhat more generous allowance.

Tests should pin the event sequence for each gesture: a still tap and a wobbling tap give Push, any Drags, Release and Click; a paused drag, an out-and-back drag and a long flick end in Release without Click; a cancelled touch and a lift with no Began give Release only. Two fingers pressed together, one dragging and one still, should be judged separately. A new tap on a finger id that has just dragged must click, which proves the mark is reset. How touches are best fed in still has to be settled, because they come from Unity's own Touch values.

@@ -3,8 +3,10 @@
  * taps that are not over UI to SceneIO as scene clicks. Each Tick first runs the timers on its own
  * TickerHeap. It then copies the view mode, position and rotation from the scene camera
  * controller. Finally it walks every current touch. A per-finger array keeps the last recorded
- * TouchInfo, so a later phase can be compared with it for drag deltas and the click test. Flush
- * hands the entity's operation slots to an OperationNotify, so SetEntity has to run before it.
+ * TouchInfo, so a later phase can be compared with it for drag deltas. A second per-finger array
+ * follows each press from its Began point to its lift, and only a press that stayed near that
+ * point and ended normally becomes a click. Flush hands the entity's operation slots to an
+ * OperationNotify, so SetEntity has to run before it.
  */
 using game.cam;
 using game.manager;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly TouchInfo[]         _fingers    = new TouchInfo[MAX_TOUCH];
         /// <summary>
+        /// Indexed like _fingers. Holds the press a finger is in, from Began until Ended or
+        /// Canceled, so that a lift is judged by the whole press and not by the last recorded
+        /// point.
+        /// </summary>
+        private readonly PressTrack[]        _presses    = new PressTrack[MAX_TOUCH];
+        /// <summary>
         /// Starts on the bird operator, and vmode swaps it when the camera controller reports
         /// another view mode.
         /// </summary>
@@ -48,6 +56,18 @@
         
         public const int MAX_TOUCH = 4;
 
+        /// <summary>
+        /// How far, in inches, a finger may wander from its press point and still count as a tap.
+        /// It is a physical length because the same wobble covers more pixels on a denser screen.
+        /// </summary>
+        private const float CLICK_SLOP_INCH = 0.05f;
+
+        /// <summary>
+        /// Lower bound of that allowance in screen units. It is also what applies when Unity does
+        /// not know the density and Screen.dpi is 0.
+        /// </summary>
+        private const float CLICK_SLOP_MIN = 10f;
+
         public void SetEntity(IEntity v) {
             _entity = v as IModelEntity;
             if (_entity == null) {
@@ -122,25 +142,29 @@
             if ((before.phase != origin.phase || origin.phase == TouchPhase.Began) && origin.phase != TouchPhase.Moved) {
                 switch (origin.phase) {
                     // Began is taken even when the stored phase is also Began, so a new press on a
-                    // finger id always emits Push and resets the stored position.
+                    // finger id always emits Push and resets the stored position and the press.
                     case TouchPhase.Began:
+                        begin_press(origin);
                         newtch.type = TouchEventType.Push;
                         _events.Invoke(newtch);
                         _fingers[origin.fingerId] = newtch;
                         break;
                     
-                    // Release is always raised. Click follows only when the lift point is within
-                    // 0.1 screen units of the stored position, which is the Began point or the
-                    // latest Moved point, not necessarily the press point. Example: a Moved
-                    // recorded at (300,400) and an Ended at (300,400) give magnitude 0, so a drag
-                    // that stops before lifting also yields Click.
+                    // Release is always raised. Click follows only for a tap, that is an Ended
+                    // finger whose Began was seen and which never left the allowance around its
+                    // press point. Example: pressed at (100,400), dragged to (300,400) and held
+                    // there before lifting gives Release alone. A Canceled finger was taken away
+                    // by the system, so it gives Release alone as well.
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
+                        // Judged before Release goes out, so the press is already closed when
+                        // the listeners run.
+                        bool isTap  = end_press(origin);
                         newtch.type = TouchEventType.Release;
                         _events.Invoke(newtch);
 
-                        // 位移在阈值内，判定为click, 手指抬起时位置， 减 上一次记录的位置
-                        if ((newtch.screen - before.screen).magnitude < 0.1f) {
+                        // 整个按压过程都没有离开按下点的阈值范围，才判定为click
+                        if (isTap) {
                             newtch.type = TouchEventType.Click;
                             _events.Invoke(newtch);
                             on_click(newtch);
@@ -157,6 +181,9 @@
             else {
                 switch (origin.phase) {
                     case TouchPhase.Moved: {
+                        // Drag is raised even for a wobble within the click allowance; the press
+                        // only remembers whether the finger has left it.
+                        track_press(origin);
                         newtch.type        = TouchEventType.Drag;
                         // The delta is measured from the previous stored point, so successive Drag
                         // events add up to the total motion. Example: stored (10,10) and now
@@ -186,6 +213,68 @@
         }
 
         /// <summary>
+        /// Opens the press of a finger at its Began point. Whatever an earlier press left on the
+        /// same finger id is overwritten, even when its lift was never seen.
+        /// </summary>
+        private void begin_press(Touch origin) {
+            _presses[origin.fingerId] = new PressTrack {
+                active  = true,
+                strayed = false,
+                start   = origin.position,
+                slop    = click_slop()
+            };
+        }
+
+        /// <summary>
+        /// Marks the press as strayed once the finger is farther from its start than the
+        /// allowance. The mark is never taken back, so a finger that returns to its press point
+        /// is still a drag.
+        /// </summary>
+        private void track_press(Touch origin) {
+            PressTrack press = _presses[origin.fingerId];
+            if (!press.active || press.strayed) return;
+            if ((origin.position - press.start).magnitude <= press.slop) return;
+
+            press.strayed             = true;
+            _presses[origin.fingerId] = press;
+        }
+
+        /// <summary>
+        /// Closes the press of a finger and tells whether it was a tap. A finger without an open
+        /// press, because its Began was missed or it was already canceled, is never a tap.
+        /// </summary>
+        private bool end_press(Touch origin) {
+            // The lift may carry a position that no Moved has reported, as after a quick flick.
+            track_press(origin);
+
+            PressTrack press          = _presses[origin.fingerId];
+            _presses[origin.fingerId] = default(PressTrack);
+            return origin.phase == TouchPhase.Ended && press.active && !press.strayed;
+        }
+
+        /// <summary>
+        /// The click allowance in screen units. Example: 400 dpi gives 20, while 160 dpi would
+        /// give 8 and is raised to CLICK_SLOP_MIN.
+        /// </summary>
+        private static float click_slop() {
+            return Mathf.Max(CLICK_SLOP_MIN, Screen.dpi * CLICK_SLOP_INCH);
+        }
+
+        /// <summary>
+        /// One press of one finger. The default value means that no press is open.
+        /// </summary>
+        private struct PressTrack {
+            /// <summary> Began was seen and the finger has not been lifted or canceled. </summary>
+            public bool    active;
+            /// <summary> The finger has been outside the allowance at least once. </summary>
+            public bool    strayed;
+            /// <summary> Screen position of the Began. </summary>
+            public Vector2 start;
+            /// <summary> Allowance in screen units, fixed when the press opens. </summary>
+            public float   slop;
+        }
+
+        /// <summary>
         /// Forwards to the notifier, which compares each operation slot with what it last sent.
         /// </summary>
         void IAuxIO.Flush() {
